When warranties are printed one by one for an invoiced document, some of them can be lost. A warranty whose classification has no print settings, or whose ticket format is not a valid number, throws an error and the remaining warranties are never attempted. A printer failure only shows a message, with no chance to try again. Preprinted warranties print nothing and say nothing.

Every warranty of the document should be attempted. Any ticket printing error should offer a retry. At the end, the cashier should see one message listing each unprinted warranty and why, so no customer leaves without it unnoticed.

ImprimirGarantiasGeneradas walks the warranties of a document, looks up the classification row for each one, reads the print settings from it and sends the warranty either to ticket printing or to the preprinted path. The loop has no notion of an outcome. Each warranty either goes through, throws, or quietly does nothing, and the cashier cannot tell these cases apart.

The first hole is the lookup. The result of Select is indexed with [0] four times without looking at its length, so a classification with no settings row gives an IndexOutOfRangeException. A null classification is just as bad, because the concatenated filter becomes "clasificacion = " with nothing after it, which is not a valid expression. Both leave the loop at once, and whatever comes later in the document is not attempted.

The second hole is in ImprimirGarantiaTicket. The format text goes through Convert.ToInt32 before the try block, so empty or non-numeric text throws straight past the catch that was meant to keep the loop alive. The third is the catch itself: it shows the message and returns, so a printer that is merely out of paper costs the customer that warranty. The fourth is ImprimirGarantiaPreimpresa, whose body is empty, so any TIPO_IMPRESION other than "0" ends in silence.

All four have the same cause: nothing reports back to the loop. I therefore let each print step return the reason it failed, or null when the warranty was printed, and let the loop collect those reasons. I choose null over an empty string for success because an exception can carry an empty message, and that must never read as a successful print.

The obvious alternative is a single try and catch around the loop body. It would keep the loop going, but the cashier would see raw runtime texts such as an index out of range, and the empty preprinted method would still look like a success because it throws nothing. Explicit checks for the two configuration problems give a reason somebody can act on, so the catch stays only around the printing component, where the failures really are unpredictable.

I also consider filling in the preprinted path instead of reporting it. FORMATO is passed to it, but nothing there says how that value maps to a report or which parameters such a report expects. Guessing could put the wrong layout on preprinted stock. Saying that the format is not available is honest, and when that printing is written the method only has to return null on success.

For the retry I follow the confirmation form of CApp.ShowMessage, comparing the answer with DialogResult.OK, which this form already uses when invoice printing fails. OK repeats the attempt and any other answer gives up on that warranty with the error text as its reason. The prompt names the warranty number, since a document can carry several. Retrying belongs inside the ticket method, because a missing classification or a bad format does not get better by asking again.

Each attempt creates a fresh Impresion component and sets its connection and message again. I do not know what state the component holds after ImprimirDocumento throws, so reusing it would rest on an assumption I have no reason to make. The message object only holds plain values set once before the loop, so it can be shared across attempts. As a consequence, an error while creating or configuring the component now also leads to the retry prompt instead of escaping.

Take a document with warranties 501, 502 and 503, all of ticket type, where the classification of 502 has no settings row. Today 501 prints, 502 throws at the first [0], and 503 is never attempted. With the new flow 501 prints, 502 is recorded with the reason that its classification has no print settings, 503 prints, and the closing message holds one line that starts with "502: ".

Now take a single warranty of type "0" whose chosen format text is "A4". Today Convert.ToInt32 throws a FormatException that reaches the caller. With the new flow int.TryParse returns false and the warranty lands in the closing list with an invalid format as its reason, and the printer is not touched. For the text "7" both versions set Formato to 7, because TryParse without extra arguments accepts the same integer forms as the conversion it replaces.

The rules that pick the settings must not shift. The first matching row still wins, "Garantía Impresa" still selects IMPRESION and anything else IMPRESION_FORMULARIO, and "0" still routes to ticket printing. I move those lines into a helper that handles one warranty, and the lookup into a small one of its own that returns null when there is no classification or no match. The loop is then short enough to read as attempt and collect.

Compatibility is simple. ImprimirGarantia is public and is called with just the document number from another part of the form, and its signature stays as it is. The two private print methods keep their names and parameters and only gain a return value, so a call written as a plain statement still compiles. What a caller does notice is that a missing classification or a bad format no longer arrives as an exception. Errors while loading the warranty datasets still propagate, since at that point there is no warranty to report on.

One risk deserves a mention. If the component throws after it has already sent the page, a retry prints a second copy. The invoice prompt accepts the same trade, and the cashier is standing at the printer and can decline. A declined warranty then appears in the closing list although paper came out, which is a harmless false alarm compared with losing one without a word.

A test should pin the four outcomes separately: a missing or null classification, a non-numeric format, a component that fails once and then succeeds after OK, and one that fails and is declined. The first two and the last belong in the closing message, while the retried one does not. A preprinted warranty must always be listed, and a document where everything prints must show no closing message at all. The most valuable case is the mixed document, since it proves that warranties after a failing one are still attempted. The comments that describe the old error handling also have to change, because they say that format errors reach the caller and that print errors are merely shown.

@@ -6,12 +6,14 @@
  * closes the form. A zero-total order is invoiced remotely, printed with retries, and followed by
  * newOrder. Otherwise the form loads payment types and currencies, and enabledButtons shows one
  * button per configured payment type. The form's datasets (DsPedido, DsFactura, DsRecibo, DsVale,
- * dsRepGarantia1) and Program.FrmMainPos hold the state these methods share.
+ * dsRepGarantia1) and Program.FrmMainPos hold the state these methods share. Warranties that are
+ * printed one by one are all attempted, and those left unprinted are listed to the cashier.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Microsoft.Win32;
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Chooses between two warranty printing paths using the parameter UMDG. When it equals
-        /// "X", each generated warranty is printed on its own through ImprimirGarantiasGeneradas.
+        /// "X", each generated warranty is printed on its own through ImprimirGarantiasGeneradas,
+        /// which tells the cashier about any warranty that was not printed.
         /// Any other value fetches the combined warranty report data remotely and prints the "CERG"
         /// report, but only when that data has rows.
         /// </summary>
@@ -157,12 +160,15 @@
         }
 
         /// <summary>
-        /// Loads every warranty classification, plus the warranties of this document. For each
-        /// warranty it finds the matching classification row and sends the warranty to ticket or
-        /// preprinted printing using that row's settings. The using block disposes the typed
-        /// dataset after the loop.
+        /// Loads every warranty classification, plus the warranties of this document, and attempts
+        /// to print each warranty through ImprimirGarantiaGenerada. A warranty that cannot be
+        /// printed does not stop the ones after it. Its number and the reason are collected, and
+        /// a single message lists them all at the end. The using block disposes the typed dataset
+        /// after the loop.
         /// </summary>
         private void ImprimirGarantiasGeneradas(long documento) {
+            List<string> garantiasPendientes = new List<string>();
+
             using (DsGarantias dsGarantias = new DsGarantias())
             {
                 dsGarantias.Merge(CApp.bll.getTypedDataSet(dsGarantias.GetType(), dsGarantias.WMS_GARANTIAS_X_CLASIFICACION.TableName));
@@ -173,47 +179,85 @@
 
                 foreach (DsGarantias.WMS_GARANTIASRow wMS_GARANTIASRow in dsGarantias.WMS_GARANTIAS)
                 {
-                    // The filter is built by concatenating the CLASSIFICATION value without
-                    // quotes, so it is compared as a bare value. If no classification matches, the
-                    // array is empty and indexing [0] below throws.
-                    DataRow[] selectedGarantiaXClasifRows = dsGarantias.WMS_GARANTIAS_X_CLASIFICACION.Select("clasificacion = " + wMS_GARANTIASRow["CLASIFICACION"].ToString());
-
-                    string tipoImpresion = selectedGarantiaXClasifRows[0]["TIPO_IMPRESION"].ToString();
-                    string formato = selectedGarantiaXClasifRows[0]["FORMATO"].ToString();
-                    // The form field formatoGarantia picks the column. Only the exact text
-                    // "Garantía Impresa" selects IMPRESION; any other value selects
-                    // IMPRESION_FORMULARIO.
-                    string impresion = formatoGarantia == "Garantía Impresa" ? selectedGarantiaXClasifRows[0]["IMPRESION"].ToString() : selectedGarantiaXClasifRows[0]["IMPRESION_FORMULARIO"].ToString();
-                    string impresora = selectedGarantiaXClasifRows[0]["IMPRESORA"].ToString();
-
-                    // A TIPO_IMPRESION of "0" routes to ticket printing with the chosen print
-                    // format. Every other value, including an empty one, routes to the preprinted
-                    // path with FORMATO.
-                    if (tipoImpresion == "0")
-                        ImprimirGarantiaTicket(Convert.ToInt64(wMS_GARANTIASRow.DOCUMENTO), wMS_GARANTIASRow.GARANTIA, impresion, impresora);
-                    else
-                        ImprimirGarantiaPreimpresa(Convert.ToInt64(wMS_GARANTIASRow.DOCUMENTO), wMS_GARANTIASRow.GARANTIA, formato, impresora);
-                }
-            }
-        }
-
-        private void ImprimirGarantiaPreimpresa(long documento, decimal garantia, string formato, string impresora) 
+                    string motivo = ImprimirGarantiaGenerada(dsGarantias, wMS_GARANTIASRow);
+                    if (motivo != null)
+                        garantiasPendientes.Add(wMS_GARANTIASRow.GARANTIA.ToString() + ": " + motivo);
+                }
+            }
+
+            if (garantiasPendientes.Count > 0)
+            {
+                string detalle = string.Join(Environment.NewLine, garantiasPendientes.ToArray());
+                CApp.ShowMessage(CApp.TraducirPalabra("Las siguientes garantías no se imprimieron:") + Environment.NewLine + detalle, CApp.TraducirPalabra("Impresión de Garantías"), false);
+            }
+        }
+
+        /// <summary>
+        /// Prints one warranty with the settings of its classification. Returns null when it was
+        /// printed, or the reason why it was not.
+        /// </summary>
+        private string ImprimirGarantiaGenerada(DsGarantias dsGarantias, DsGarantias.WMS_GARANTIASRow wMS_GARANTIASRow)
         {
-           
+            DataRow garantiaXClasifRow = BuscarClasificacionGarantia(dsGarantias, wMS_GARANTIASRow);
+            if (garantiaXClasifRow == null)
+                return CApp.TraducirPalabra("La clasificación no tiene configuración de impresión");
+
+            string tipoImpresion = garantiaXClasifRow["TIPO_IMPRESION"].ToString();
+            string formato = garantiaXClasifRow["FORMATO"].ToString();
+            // The form field formatoGarantia picks the column. Only the exact text "Garantía
+            // Impresa" selects IMPRESION; any other value selects IMPRESION_FORMULARIO.
+            string impresion = formatoGarantia == "Garantía Impresa" ? garantiaXClasifRow["IMPRESION"].ToString() : garantiaXClasifRow["IMPRESION_FORMULARIO"].ToString();
+            string impresora = garantiaXClasifRow["IMPRESORA"].ToString();
+
+            // A TIPO_IMPRESION of "0" routes to ticket printing with the chosen print format.
+            // Every other value, including an empty one, routes to the preprinted path with
+            // FORMATO.
+            if (tipoImpresion == "0")
+                return ImprimirGarantiaTicket(Convert.ToInt64(wMS_GARANTIASRow.DOCUMENTO), wMS_GARANTIASRow.GARANTIA, impresion, impresora);
+
+            return ImprimirGarantiaPreimpresa(Convert.ToInt64(wMS_GARANTIASRow.DOCUMENTO), wMS_GARANTIASRow.GARANTIA, formato, impresora);
+        }
+
+        /// <summary>
+        /// Finds the first print settings row for the classification of a warranty. Returns null
+        /// when the warranty has no classification or no row matches it.
+        /// </summary>
+        private static DataRow BuscarClasificacionGarantia(DsGarantias dsGarantias, DsGarantias.WMS_GARANTIASRow wMS_GARANTIASRow)
+        {
+            if (wMS_GARANTIASRow.IsNull("CLASIFICACION"))
+                return null;
+
+            // The filter is built by concatenating the CLASIFICACION value without quotes, so it
+            // is compared as a bare value.
+            DataRow[] selectedGarantiaXClasifRows = dsGarantias.WMS_GARANTIAS_X_CLASIFICACION.Select("clasificacion = " + wMS_GARANTIASRow["CLASIFICACION"].ToString());
+
+            return selectedGarantiaXClasifRows.Length > 0 ? selectedGarantiaXClasifRows[0] : null;
+        }
+
+        /// <summary>
+        /// Preprinted warranties have no printing of their own yet, so this always returns the
+        /// reason that is shown to the cashier.
+        /// </summary>
+        private string ImprimirGarantiaPreimpresa(long documento, decimal garantia, string formato, string impresora)
+        {
+            return CApp.TraducirPalabra("La impresión en formato preimpreso no está disponible");
         }
 
         /// <summary>
         /// Builds a print message for one warranty, keyed by document number (Llave1) and warranty
         /// number (Llave2), for a single copy on the classification's printer. It then hands the
         /// message to the Impresion component, which uses the application's connection string.
-        /// Print errors are shown to the user rather than rethrown, so the loop in
-        /// ImprimirGarantiasGeneradas continues with the next warranty.
-        /// </summary>
-        private void ImprimirGarantiaTicket(long documento, decimal garantia, string impresion, string impresora)
+        /// After a print error the cashier may try again. Returns null when the warranty was
+        /// printed, or the reason when the format is invalid or the cashier gives up.
+        /// </summary>
+        private string ImprimirGarantiaTicket(long documento, decimal garantia, string impresion, string impresora)
         {
-            Impresion.Impresion impresionDocumento = new Impresion.Impresion();
-
-            impresionDocumento.Conexion = CApp.bll.ConnectionString;
+            // The format number comes from the IMPRESION or IMPRESION_FORMULARIO text, which can
+            // be empty or non-numeric.
+            int formato;
+            if (!int.TryParse(impresion, out formato))
+                return CApp.TraducirPalabra("El formato de impresión no es válido");
+
             MensajeImpresion mensajeImpresionDocumento = new MensajeImpresion();
 
             Microsoft.Win32.RegistryKey pRegisterKey = Microsoft.Win32.Registry.CurrentUser;
@@ -227,21 +271,27 @@
             mensajeImpresionDocumento.Llave2 = Convert.ToInt64(garantia);
             mensajeImpresionDocumento.Copias = 1;
 
-            // The format number comes from the IMPRESION or IMPRESION_FORMULARIO text. Empty or
-            // non-numeric text throws a FormatException here, before the try block, so that error
-            // reaches the caller.
-            mensajeImpresionDocumento.Formato = Convert.ToInt32(impresion);
-
-            impresionDocumento.SetMensajeImpresion(mensajeImpresionDocumento);
-
-            try
+            mensajeImpresionDocumento.Formato = formato;
+
+            // Every attempt uses a new component, so nothing left over from a failed one is
+            // reused. OK on the prompt tries again; any other answer gives up on this warranty.
+            do
             {
-                impresionDocumento.ImprimirDocumento();
-            }
-            catch (Exception ex)
-            {
-                RallaTor.GUI.CApp.ShowMessage(ex.Message , "Impresion de Documentos", true);
-            }
+                try
+                {
+                    Impresion.Impresion impresionDocumento = new Impresion.Impresion();
+                    impresionDocumento.Conexion = CApp.bll.ConnectionString;
+                    impresionDocumento.SetMensajeImpresion(mensajeImpresionDocumento);
+                    impresionDocumento.ImprimirDocumento();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    string pregunta = string.Format(CApp.TraducirPalabra("Error en la impresión de la garantía {0}: {1}. ¿Desea intentar de nuevo?"), garantia, ex.Message);
+                    if (CApp.ShowMessage(pregunta, CApp.TraducirPalabra("Impresión de Garantías"), false, true) != DialogResult.OK)
+                        return CApp.TraducirPalabra("Error de impresión") + ": " + ex.Message;
+                }
+            } while (true);
         }
 
         /// <summary>
